Tiles pulled from the bag or bought from a shop land at the wrong size whenever the slot they fly to is scaled differently from where they flew from. The requested target scale should hold relative to the destination slot, so a tile's size does not depend on the parent it came from.

Both PullTileFromBag and BuyTile hand Move an end scale that is meant for the destination slot, but Move applies it as localScale under the tile's current parent. In PullTileFromBag that parent is BagTransform. In BuyTile it is the seller's tile slot or shop slot. Only in the finish callback is the tile reparented with SetParent(slot), and that call keeps the world transform. So the local scale the tile keeps under the slot is the requested value times the ratio of the source parent's scale to the slot's scale.

Take a bag with world scale 2 and a slot with world scale 1. TileSlotController passes 0.47. Today the tile grows to 0.47 locally under the bag, which is 0.94 in world terms, so it ends at 0.94 under the slot. In BuyTile, a seller slot at world scale 0.5 and a buyer slot at 1 leave the tile at 0.1175 instead of 0.235. A tile bought from the local player and one bought from a remote player can therefore end up different sizes.

PlaceTile already handles this. It parents the tile under the destination, sets the wanted local scale there, reparents it back, and reads off the equivalent local scale as the flight's end scale. I use the same trick in both methods rather than reparenting the tile to the slot before the flight. Reparenting first would change which hierarchy draws the tile and clips it mid-flight, and the finish callbacks would also have to change.

In PullTileFromBag the round trip happens right before Move is started, after the tile has been parented to the bag. Reparenting it back to the bag keeps it last among the bag's children, and Move resets the start scale to 0.1 anyway. In BuyTile the tile goes back to its original parent, and SetParent would move it to the last sibling. The shop path finds tiles with GetChild(0), so I record and restore the sibling index. The start scale is captured before the round trip. World position is unchanged by the round trip, so the start position Move reads afterwards is the same. A test should check that with differently scaled parents, the tile's local scale under the slot after landing equals 0.47 or 0.235.

@@ -45,7 +45,14 @@
             TileSlotController.Instance.AddTile(tileID, tile);
         }
 
-        StartCoroutine(Move(tile.transform, Vector3.one * 0.1f, Vector3.one * targetScale, tile.transform.position, controlPosition, slot.transform.position, false, () =>
+        // SetParent keeps world transforms, so setting targetScale under the slot and reparenting
+        // back to the bag gives the scale under the bag that lands as targetScale on the slot.
+        tile.transform.SetParent(slot);
+        tile.transform.localScale = Vector3.one * targetScale;
+        tile.transform.SetParent(BagTransform);
+        var endScale = tile.transform.localScale;
+
+        StartCoroutine(Move(tile.transform, Vector3.one * 0.1f, endScale, tile.transform.position, controlPosition, slot.transform.position, false, () =>
         {
             tile.transform.SetParent(slot);
             // Zeroing the anchored position after reparenting snaps the tile onto the slot's
@@ -95,7 +102,17 @@
             : PlayerShopController.Instance.GetPlayerShop(fromPlayerId).GetTileShop(pieceId).Slot.GetChild(0);
 
         SoundManager.Instance.Play("Drag");
-        StartCoroutine(Move(tile, tile.transform.localScale, Vector3.one * 0.235f, tile.transform.position, ScreenCenter.transform.position, slot.position, false, () =>
+        // Express the slot-relative end scale in the tile's current parent, keeping its sibling
+        // order there.
+        var parent = tile.parent;
+        var siblingIndex = tile.GetSiblingIndex();
+        var startScale = tile.transform.localScale;
+        tile.transform.SetParent(slot);
+        tile.transform.localScale = Vector3.one * 0.235f;
+        tile.transform.SetParent(parent);
+        tile.SetSiblingIndex(siblingIndex);
+        var endScale = tile.transform.localScale;
+        StartCoroutine(Move(tile, startScale, endScale, tile.transform.position, ScreenCenter.transform.position, slot.position, false, () =>
         {
             tile.transform.SetParent(slot);
             purchaseController.TileIndex = pieceId;
